Every test in this class gets its ini file from the one helper, and that helper always writes scan.ini. Calling it a second time overwrites the first file, so no test can keep two ini files side by side. As a result nothing checks that the ini readers and writers keep to the file they were given. A write, save or normalize could land in the wrong file and the suite would not notice. The tests should be able to create a second, differently named ini file and use it to prove that each utility touches only its own file.

The helper at the top of the class takes only the text and always combines dir with "scan.ini". Its own comment says so plainly: every call writes the same scan.ini, so a test works on one file at a time. That was enough while each test read or wrote a single file. It also means that a test calling the helper twice gets the same path back both times, and the second text replaces the first on disk. For example, Ini("[Raw1]\r\nPage=1\r\n") followed by Ini("[Raw1]\r\nPage=9\r\n") gives the same path twice, and only Page=9 is left.

Because of that, the class has a gap that the existing cases cannot close. Every check re-reads the one file it wrote. If SetValue, Save or Normalize wrote to the wrong file, such as a shared or cached path, the re-read of scan.ini could still pass, because there is never a second file to be disturbed. Independence between instances on different files is exactly what these utilities need in the program, where one scan book and another live in separate ini files.

The smallest useful option is an optional file name on the helper, defaulting to "scan.ini". Every existing call passes only the text and keeps writing scan.ini exactly as before, so no current test changes meaning. A test that needs a second file passes a name such as "other.ini" and gets dir combined with that name. With the new lines, Ini(text) still returns the scan.ini path, and Ini(text, "other.ini") returns a separate path whose content survives later calls for scan.ini. The comment has to change, because "every call writes the same scan.ini" would no longer be true.

I considered two other ways. One is writing the second file by hand with File.WriteAllText inside each new test. The other is adding a separate helper just for the second file. Both repeat the path logic the helper already owns. A default parameter keeps one place that decides where test ini files go, and it reads naturally at the call site.

With that in place, each ini-facing test gets a companion case that uses two files. For WinIniFileUtility.SetValue, two files start with the same [Raw1] Page=1. One instance sets Raw1/Page to 2. The other adds a new section Raw2 with Page=3. Fresh readers then have to see "2" and no Raw2 in the first file, and "1" and "3" in the second. This mirrors the existing test's use of a fresh reader to prove the value reached disk, and it also pins that it reached the right disk file.

For SetValueOnMemory with Save, both files start with Page=1 and Modify=1. The first instance deletes Modify in memory and saves. A reread of the first file must give null for Modify. The second file must still return "1" for Modify, and GetKeys must still list Page then Modify. That is the same order as written, and it matches how the existing test compares GetKeys to an array. Any Save that flushed memory to a path other than its own would show up as a missing key in the second file.

For ScannerFileUtility.Normalize, I reuse the underscore case. The same book text goes into scan.ini and into other.ini, and only the scanner on scan.ini is normalized. The normalized scanner must still return the image for raw 1, page 1, as the existing test requires. The untouched file, read through WinIniFileUtility the way other tests read files, must still hold the value under Page0002_Img, the key it was written with. I deliberately assert nothing about what Normalize does to its own file's keys. That would rest on behaviour this class does not pin today. The claim here is only that the other file is left alone.

The IniFileIO test is the awkward one. It reaches the type by reflection and builds a Func over GetValue inline. A second IniFileIO case would have to copy those three lines. I move them into a private helper that takes a path and returns the same Func, reading section Setting with "0" as the default. The comment about passing true moves with it, so a renamed type still fails loudly instead of yielding a null type. The existing test then builds its getter through the helper and keeps all three of its assertions unchanged: "5000" for Port, "0" for the empty Name and "0" for the missing key.

The new IniFileIO case writes Port=5000 into scan.ini, and Port=6000 with Name=pc into other.ini. The first getter must return "5000" for Port and fall back to "0" for Name, since Name is absent there. The second getter must return "6000" and "pc". Under the present helper this case cannot even be written. The second Ini call would overwrite scan.ini, both getters would read Port=6000, and the first assertion would fail for a reason unrelated to the code under test.

There is an ordering concern. Some of these utilities may read their file lazily rather than in the constructor. In the Normalize and IniFileIO cases the second file is written after the first reader is created. That is safe either way, because the second call writes other.ini and never touches scan.ini, so a lazy read of scan.ini still sees the text the test put there.

All new files live under dir, like scan.ini, so the temp-folder base class probably cleans them up with the rest. The name "other.ini" is used once per test, and tests do not share files within one run of a test, so there is no cross-talk between cases.

Nothing is dropped or loosened. Every existing assertion stays, and the only change to an existing test is where its IniFileIO getter comes from, which behaves exactly as before. The new cases each pin one thing: a write, delete, normalize or read on one ini file leaves a second ini file in the same folder exactly as it was written.

@@ -12,12 +12,24 @@
     public class CommonLibraryResourceTests : TempFolderTests
     {
 
-        private string Ini(string text)
-        {
-            // Every call writes the same scan.ini, so a test works on one file at a time.
-            string path = Path.Combine(dir, "scan.ini");
+        private string Ini(string text, string name = "scan.ini")
+        {
+            // Each call writes the named file under dir, scan.ini unless told otherwise. Calling it
+            // again with the same name overwrites that file, so a test that needs two files at once
+            // passes a second name.
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private Func<string, string> IniFileIOGetter(string path)
+        {
+            // Reached by reflection under its full name. Passing true makes a renamed type fail
+            // here instead of giving a null type. Every read asks for section Setting with "0" as
+            // the default.
+            Type type = typeof(WinIniFileUtility).Assembly.GetType("Common.Library.Utility.IniFileIO", true);
+            object io = Activator.CreateInstance(type, path, Encoding.UTF8);
+            return key => (string)type.GetMethod("GetValue").Invoke(io, new object[] { "Setting", key, "0" });
         }
 
         [Fact]
@@ -34,6 +46,21 @@
         }
 
         [Fact]
+        public void ScannerFileUtility_Normalize_LeavesAnotherBooksFileAlone()
+        {
+            string image = Path.Combine("image", "a_Ss", "Raws", "0002.jpg");
+            string text = "[Book]\r\nInfoCount=1\r\n[Raw0001]\r\nPageCount=1\r\nPage0002_Img=" + image + "\r\n";
+            // The same book in two files. Only the scanner on the first one is normalized.
+            var scanner = new ScannerFileUtility(Ini(text), Encoding.UTF8);
+            string other = Ini(text, "other.ini");
+            scanner.Normalize();
+
+            Assert.Equal(image, scanner.GetRawPageImg(1, 1));
+            // The second file still holds the page under the key it was written with.
+            Assert.Equal(image, new WinIniFileUtility(other, Encoding.UTF8).GetValue("Raw0001", "Page0002_Img"));
+        }
+
+        [Fact]
         public void WinIniFileUtility_SetValue_WritesTheFile_AndANewReaderSeesIt()
         {
             string path = Ini("[Raw1]\r\nPage=1\r\n[Raw2]\r\nPage=5\r\n");
@@ -54,6 +81,23 @@
         }
 
         [Fact]
+        public void WinIniFileUtility_SetValue_WritesOnlyItsOwnFile()
+        {
+            string firstPath = Ini("[Raw1]\r\nPage=1\r\n");
+            string secondPath = Ini("[Raw1]\r\nPage=1\r\n", "other.ini");
+            new WinIniFileUtility(firstPath, Encoding.UTF8).SetValue("Raw1", "Page", "2");
+            new WinIniFileUtility(secondPath, Encoding.UTF8).SetValue("Raw2", "Page", "3");
+
+            // Fresh readers on each path: every write has to land in its own file only.
+            var first = new WinIniFileUtility(firstPath, Encoding.UTF8);
+            var second = new WinIniFileUtility(secondPath, Encoding.UTF8);
+            Assert.Equal("2", first.GetValue("Raw1", "Page"));
+            Assert.Null(first.GetValue("Raw2", "Page"));
+            Assert.Equal("1", second.GetValue("Raw1", "Page"));
+            Assert.Equal("3", second.GetValue("Raw2", "Page"));
+        }
+
+        [Fact]
         public void WinIniFileUtility_SetValueOnMemory_NullDeletesTheKey_OnlyOnSave()
         {
             string path = Ini("[Raw1]\r\nPage=1\r\nModify=1\r\n");
@@ -71,19 +115,44 @@
         }
 
         [Fact]
+        public void WinIniFileUtility_Save_WritesOnlyItsOwnFile()
+        {
+            string firstPath = Ini("[Raw1]\r\nPage=1\r\nModify=1\r\n");
+            string secondPath = Ini("[Raw1]\r\nPage=1\r\nModify=1\r\n", "other.ini");
+            var ini = new WinIniFileUtility(firstPath, Encoding.UTF8);
+            ini.SetValueOnMemory("Raw1", "Modify", null);
+            ini.Save();
+
+            Assert.Null(new WinIniFileUtility(firstPath, Encoding.UTF8).GetValue("Raw1", "Modify"));
+            // The other file keeps both keys, in the order they were written.
+            var second = new WinIniFileUtility(secondPath, Encoding.UTF8);
+            Assert.Equal("1", second.GetValue("Raw1", "Modify"));
+            Assert.Equal(new[] { "Page", "Modify" }, second.GetKeys("Raw1"));
+        }
+
+        [Fact]
         public void IniFileIO_GetValue_FallsBackToTheDefault()
         {
             string path = Ini("[Setting]\r\nPort=5000\r\nName=\r\n");
-            // Reached by reflection under its full name. Passing true makes a renamed type fail
-            // here instead of giving a null type.
-            Type type = typeof(WinIniFileUtility).Assembly.GetType("Common.Library.Utility.IniFileIO", true);
-            object io = Activator.CreateInstance(type, path, Encoding.UTF8);
-            Func<string, string> get = key => (string)type.GetMethod("GetValue").Invoke(io, new object[] { "Setting", key, "0" });
+            Func<string, string> get = IniFileIOGetter(path);
 
             Assert.Equal("5000", get("Port"));
             // An empty value falls back to the default exactly as a missing key does.
             Assert.Equal("0", get("Name"));
             Assert.Equal("0", get("Missing"));
+        }
+
+        [Fact]
+        public void IniFileIO_GetValue_ReadsEachFileOnItsOwn()
+        {
+            Func<string, string> first = IniFileIOGetter(Ini("[Setting]\r\nPort=5000\r\n"));
+            Func<string, string> second = IniFileIOGetter(Ini("[Setting]\r\nPort=6000\r\nName=pc\r\n", "other.ini"));
+
+            Assert.Equal("5000", first("Port"));
+            Assert.Equal("6000", second("Port"));
+            // Name is only in the second file, so the first falls back to the default.
+            Assert.Equal("0", first("Name"));
+            Assert.Equal("pc", second("Name"));
         }
 
         [Fact]
